Numeric CommonTextBox fields handle the clipboard badly. Ctrl+C, Ctrl+X and Ctrl+V are swallowed by the key filter, so users cannot copy, cut or paste with the keyboard. Right-click Paste and Shift+Insert skip the filter entirely, so letters or a second decimal point can get in and are only caught when the box loses focus. An optional box showing the "―" placeholder also rejects digits typed after it.

Numeric boxes should accept pasted text only when typing it would have been accepted. Copy and cut should work. Typed or pasted input should replace the placeholder.

Integer and Float boxes filter input only in OnKeyPress. CheckInteger_KeyPress and CheckFloat_KeyPress reject any character that is not backspace (8), a digit, Enter (13), '-' or (for Float) '.'. They also reject any character that CheckDoubleByteChar flags. Only then do they build the text as it would look after the key and run it through StrIsNumber. Nothing else in these lines guards the text while the user edits it.

That leaves three gaps. First, clipboard shortcuts reach KeyPress as control characters: Ctrl+C is 3, Ctrl+X is 24 and Ctrl+V is 22. None of them passes the character filter, so the key is marked handled and the TextBox never acts on it. Second, a paste from the context menu, and probably Shift+Insert, arrives as a WM_PASTE message and never raises KeyPress. Arbitrary text such as "abc" or "1.2.3" goes in unchecked until CheckInteger_Leave or CheckFloat_Leave replaces it. Third, the candidate text is built from whatever the box shows, including MaskText.

Here is the third gap with values. An optional Integer box shows "―" with the caret after it, and the user presses '5'. The candidate is "―5". It is longer than one character and float.Parse fails on it, so the key is dropped. The user has to select or delete the dash first.

I want one rule for all input: text enters a numeric box only if typing it would have been accepted. Pasted text is trimmed first, because values copied from tables often carry a trailing line break. Every remaining character must pass the same per-character test the keys use: a digit, '-' only when HasNegative is on, '.' only in a Float box, and nothing that CheckDoubleByteChar flags. The resulting text must then pass the same "longer than one character must satisfy StrIsNumber" test. If any step fails, the box keeps its text and errorMessage gets the type message the key filters use.

I also considered two other ways. One is to re-check in OnTextChanged and revert. That handler fires for every programmatic assignment: the Required setter, the leave checks writing DefaultText or MaskText, ResumeDefaultValue and ShowAlarmInfo. It also captures initText, so reverting there would fight all of them. The other is to turn ShortcutsEnabled off, which would take the context-menu paste away rather than make it safe. Intercepting the paste itself is narrower.

So I override WndProc. When the message is WM_PASTE (0x0302) and the box is not a String box, it runs a new CheckNumber_Paste and does not pass the message on. String boxes go to base.WndProc as before. For Ctrl+V I do not rely on the native control turning the key into WM_PASTE; it probably pastes internally from its character handling. Both key filters therefore call CheckNumber_Paste themselves when they see 22 and then mark the key handled, so the TextBox does not paste a second time. Characters 3 and 24 return without cancelling, and the TextBox copies or cuts as usual. Ctrl+Z stays blocked as today, since undo could bring back text that was never checked.

CheckNumber_Paste does the following. It reads the clipboard inside a catch, because Clipboard.GetText can throw when another process holds the clipboard. It trims the text and applies the character and parse rules. It inserts accepted text through SelectedText. That setter replaces the selection with a replace-selection message rather than WM_PASTE, so there is no recursion. The MaxLength limit should still apply as it does for a normal paste. A ReadOnly box takes nothing, matching what the native control does with a paste. Clipboard text that is empty or only blanks is ignored without counting as a failure.

The per-character test follows the key filter, except that backspace and Enter are not admitted. Inside pasted text they would mean a line break or a control character, not a number. So "1.5" pasted into an Integer box is dropped at the '.', with errorMessage "[" + Title + "]必须为整数！", and "1e5" is dropped at the 'e'. Into an empty Float box, "12" followed by a line break is trimmed to "12". The candidate "12" parses, and the box shows "12". Today, Ctrl+V in that box does nothing.

Building the candidate text now happens in two places, so I give the key filters and the paste one shared BuildCandidateText(inserted). It concatenates the text before SelectionStart, the inserted string, and the text after SelectionStart + SelectionLength. That matches both old branches. With no selection, the old Insert at SelectionStart gives the same string. Backspace passes an empty string, so with no selection the candidate is the current text and with a selection the selection is removed, exactly as before. The old ToLower in the selection branch has no effect on the characters that reach it: digits, '-', '.' and the Enter character. The one new rule is that while the box shows MaskText, the candidate is just the inserted string.

For that rule to describe what really happens, the placeholder must actually be replaced. When a key is accepted (other than Enter) and the box shows MaskText, the filter calls SelectAll, and the native control then types over the dash. Backspace deletes it. The paste path does the same before setting SelectedText. With the example above, pressing '5' after "―" gives the candidate "5", which has length one and is accepted. After SelectAll the box reads "5".

Some edge cases need care. If someone sets MaskText to "0", the same rule makes typing '5' give "5" rather than "05" or "50". That seems like the intent of a placeholder. An empty MaskText never counts as shown, so nothing changes for boxes that disable it. A '-' with HasNegative off is still cancelled, and SelectAll runs only when the key is not cancelled, so a rejected key never selects the dash. The existing Trim and _keypressStart lines stay where they are. A paste that succeeds still passes through OnTextChanged, so initText is captured just as it would be after a native paste.

Some comments need to change. The class header has to say that numeric boxes also check pastes, let copy and cut through, and replace the placeholder. The ErrorMessage summary has to say that a paste into a numeric box also sets it. The MaskText summary has to say that the first typed or pasted input replaces the placeholder. The integer filter comment about && binding tighter than || stays true, because the clipboard characters are dealt with before it. The comment above the old two-branch candidate code becomes a shorter one above the shared call.

Nothing changes for String boxes, the leave checks or Validate. The login form's required account and password boxes behave exactly as now. The existing library tests, which only call Validate, keep their results.

Tests should cover the following. Pasting "1.5" into an Integer box leaves its text unchanged and sets the integer message. Pasting "-3" into a box with HasNegative off is dropped, and with it on it is inserted. Pasting " 12\r\n" into an empty Float box gives "12". Typing or pasting a digit into a box showing "―" replaces the dash. A KeyPress with character 3 is not marked handled, while 22 is. A ReadOnly box ignores pastes. Clipboard tests have to run on an STA thread.

@@ -1,7 +1,10 @@
 /*
  * A TextBox that works in one of three modes chosen by TextBoxType: free text, integer or decimal.
  * Key presses are filtered per mode by building the text as it would look after the key and
- * rejecting the key when that text cannot parse. Leaving the box, or calling Validate, trims and
+ * rejecting the key when that text cannot parse. Numeric boxes give pasted text, from Ctrl+V or
+ * WM_PASTE, the same check as a whole and drop it when it fails; Ctrl+C and Ctrl+X pass through,
+ * and typed or pasted input replaces a MaskText placeholder instead of joining it.
+ * Leaving the box, or calling Validate, trims and
  * checks the value and writes the reason to ErrorMessage; on failure it puts back initText, the
  * first non-empty text the box held. Required text boxes show an orange prompt in place of empty
  * text, hiding any password mask while it shows; the mask is kept in _passwordchar and restored on
@@ -24,6 +27,7 @@
         private const int EM_GETSEL = 0x00B0;
         private const int EM_LINEFROMCHAR = 0x00C9;
         private const int EM_LINEINDEX = 0x00BB;
+        private const int WM_PASTE = 0x0302;
         private Point GetCursorPos(int TextHwnd)
         {
             int pos = 0;
@@ -152,7 +156,7 @@
 
         /// <summary>
         /// Shown in empty non-required numeric boxes; the leave checks treat it the same as empty
-        /// text.
+        /// text, and the first typed or pasted input replaces it rather than being added to it.
         /// </summary>
         string _maskText = "―"; //遮盖字符
         public string MaskText
@@ -169,8 +173,8 @@
         string initText = "";
 
         /// <summary>
-        /// Set by each failing check and by every numeric key press, and not cleared when a check
-        /// passes, so its content is meaningful only right after Validate returns false.
+        /// Set by each failing check and by every numeric key press or paste, and not cleared when
+        /// a check passes, so its content is meaningful only right after Validate returns false.
         /// </summary>
         string errorMessage = "";
         public string ErrorMessage
@@ -287,6 +291,21 @@
             {
                 initText = this.Text;
             }
+        }
+
+        /// <summary>
+        /// A paste from the context menu or Shift+Insert arrives as WM_PASTE and never raises
+        /// KeyPress, so numeric boxes check the pasted text here and do not let the TextBox paste
+        /// it unchecked. String boxes paste as before.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && TextBoxType != CommonTextBoxType.String)
+            {
+                CheckNumber_Paste();
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         /// <summary>
@@ -443,6 +462,19 @@
             char ch = e.KeyChar;
             string temp = "";
 
+            // Clipboard shortcuts arrive as control characters. Ctrl+C (3) and Ctrl+X (24) only
+            // copy or cut and are left to the TextBox. Ctrl+V (22) is pasted through
+            // CheckNumber_Paste and then swallowed so the TextBox does not paste it again.
+            if (ch == 3 || ch == 24)
+            {
+                return CancelKeyPress;
+            }
+            if (ch == 22)
+            {
+                CheckNumber_Paste();
+                CancelKeyPress = true;
+                return CancelKeyPress;
+            }
             // && binds tighter than ||, so a character is rejected if it is not backspace (8), a
             // digit, Enter (13) or '-'. It is also rejected whenever Encoding.Default takes two
             // bytes for it, such as full-width digits under a double-byte code page, which
@@ -462,23 +494,9 @@
             }
             this.Text = this.Text.Trim();
             _keypressStart = this.SelectionStart;
-            // With no selection, the key is inserted at the caret. A backspace leaves the
-            // candidate as the current text, so the parse check only sees what is already in the
-            // box.
-            if (this.SelectedText.Length == 0)
-            {
-                temp = this.Text;
-                if (ch != 8)
-                {
-                    temp = temp.Insert(this.SelectionStart, ch.ToString());
-                }
-            }
-            else
-            {
-                // Builds the text as it would be after the key replaces the selection, so the
-                // check sees the result of the keystroke; backspace only deletes the selection.
-                temp = this.Text.Substring(0, this.SelectionStart) + (ch == 8 ? "" : ch.ToString().ToLower()) + this.Text.Substring(this.SelectionStart + this.SelectionLength);
-            }
+            // The key goes at the caret or over the selection. A backspace only deletes a
+            // selection, so with none the parse check sees what is already in the box.
+            temp = BuildCandidateText(ch == 8 ? "" : ch.ToString());
             // One-character candidates skip the parse, so a lone '-' can be typed. Longer ones
             // must parse as a float: "12" with '-' appended gives "12-", which fails, and the key
             // is dropped.
@@ -489,6 +507,11 @@
                     CancelKeyPress = true;
                     return CancelKeyPress;
                 }
+            }
+            if (!CancelKeyPress && ch != 13 && IsShowingMask())
+            {
+                // The key replaces the placeholder instead of being typed next to it.
+                this.SelectAll();
             }
             return CancelKeyPress;
         }
@@ -574,6 +597,17 @@
             char ch = e.KeyChar;
             string temp = "";
 
+            // Clipboard shortcuts are handled as in the integer box.
+            if (ch == 3 || ch == 24)
+            {
+                return CancelKeyPress;
+            }
+            if (ch == 22)
+            {
+                CheckNumber_Paste();
+                CancelKeyPress = true;
+                return CancelKeyPress;
+            }
             // Same filter as the integer box, with '.' also allowed. A second '.' is caught by the
             // parse check on the candidate text.
             if ((ch != 8) && !char.IsDigit(ch) && ch != 13 && ch != '.' && ch != '-' || CheckDoubleByteChar(ch))
@@ -589,18 +623,7 @@
             }
             this.Text = this.Text.Trim();
             _keypressStart = this.SelectionStart;
-            if (this.SelectedText.Length == 0)
-            {
-                temp = this.Text;
-                if (ch != 8)
-                {
-                    temp = temp.Insert(this.SelectionStart, ch.ToString());
-                }
-            }
-            else
-            {
-                temp = this.Text.Substring(0, this.SelectionStart) + (ch == 8 ? "" : ch.ToString().ToLower()) + this.Text.Substring(this.SelectionStart + this.SelectionLength);
-            }
+            temp = BuildCandidateText(ch == 8 ? "" : ch.ToString());
             if (temp.Length > 1)
             {
                 if (!StrIsNumber(temp))
@@ -609,7 +632,97 @@
                     return CancelKeyPress;
                 }
             }
+            if (!CancelKeyPress && ch != 13 && IsShowingMask())
+            {
+                this.SelectAll();
+            }
             return CancelKeyPress;
+        }
+        #endregion
+
+        #region 对粘贴内容作出的验证
+        /// <summary>
+        /// True while a numeric box shows MaskText, so input must replace the placeholder.
+        /// </summary>
+        private bool IsShowingMask()
+        {
+            return _maskText != string.Empty && this.Text == _maskText;
+        }
+
+        /// <summary>
+        /// The text the box would hold once inserted replaces the selection, or is placed at the
+        /// caret when nothing is selected; an empty string only removes the selection. While the
+        /// box shows MaskText the placeholder counts as empty.
+        /// </summary>
+        private string BuildCandidateText(string inserted)
+        {
+            if (IsShowingMask())
+            {
+                return inserted;
+            }
+            return this.Text.Substring(0, this.SelectionStart) + inserted + this.Text.Substring(this.SelectionStart + this.SelectionLength);
+        }
+
+        /// <summary>
+        /// Pastes clipboard text into a numeric box only if typing it would have been accepted:
+        /// the text is trimmed, each character must be one the key filter admits (Enter and
+        /// backspace excepted) and the resulting text must pass StrIsNumber. Returns true when
+        /// the paste is rejected; the box then keeps its text and ErrorMessage holds the reason.
+        /// A read-only box and blank clipboard text are ignored.
+        /// </summary>
+        private bool CheckNumber_Paste()
+        {
+            if (this.ReadOnly)
+            {
+                return true;
+            }
+            string pasted = "";
+            try
+            {
+                if (Clipboard.ContainsText())
+                {
+                    pasted = Clipboard.GetText().Trim();
+                }
+            }
+            catch
+            {
+                //剪贴板不可用
+                pasted = "";
+            }
+            if (pasted == string.Empty)
+            {
+                return false;
+            }
+            if (TextBoxType == CommonTextBoxType.Integer)
+            {
+                errorMessage = "[" + Title + "]必须为整数！";
+            }
+            else
+            {
+                errorMessage = "[" + Title + "]必须为浮点数！";
+            }
+            foreach (char ch in pasted)
+            {
+                if (!char.IsDigit(ch) && ch != '-' && !(ch == '.' && TextBoxType == CommonTextBoxType.Float) || CheckDoubleByteChar(ch))
+                {
+                    return true;
+                }
+                if (!_hasNegative && ch == '-')
+                {
+                    return true;
+                }
+            }
+            string temp = BuildCandidateText(pasted);
+            if (temp.Length > 1 && !StrIsNumber(temp))
+            {
+                return true;
+            }
+            if (IsShowingMask())
+            {
+                this.SelectAll();
+            }
+            this.SelectedText = pasted;
+            return false;
         }
         #endregion
 
